Today one misbehaving overlay can blank the whole map. If any visible overlay throws while painting the raster, the redraw stops. The same happens if one overlay throws while building its JSON, or if a single feature call to the browser fails. The old layers and raster have already been cleared by then, so the user sees an empty map even though every other overlay is fine. A failure should only cost the overlay that caused it. The rest of the raster and the vector features should still appear, and vector features should not depend on the raster file being written.

Each redraw starts in `redraw`, and its first step is destructive. It calls `mapRemoveLayer` for every overlay key and then `mapRemoveRaster`. After that it builds a bitmap twice the browser size and calls `drawMap` inside a single try block. `drawMap` runs two passes. The first calls `DrawImage` on every visible overlay that is available at the zoom level. The second calls `CreateJson` on the same overlays and sends any non-blank result to the browser through `mapAddFeature`. The bitmap is saved as a PNG only after both passes have finished, and only then is `mapShowRaster` invoked.

The weakness is that there is one catch for all of this. It returns straight away, and its comment reads "If drawing or saving fails, the map is left with no raster and no features." An exception from any one overlay's `DrawImage` therefore skips every later overlay's raster drawing. It also skips the whole feature pass, the PNG save and the raster display. The user ends up with a cleared map, because the layers were removed before the try block was entered. An exception from one overlay's `CreateJson`, or from one `InvokeScript` call, is worse in one respect. By then some features have already been pushed to the browser, so the map is left half filled with vectors and without a raster. The comment does not even describe that case correctly.

Overlays come from a model that holds many kinds, and each overlay does its own drawing against the shared `Graphics`. A fault in one of them, such as bad data, a zoom edge case or a bad geometry, is much more likely than a fault in the bitmap or file handling around them. The fault should be contained at the level of the single overlay.

I split the two passes into two private methods, `drawRaster` and `addFeatures`. They share a small predicate, `isDrawable`, which keeps the existing `overlay.Visible && overlay.IsAvailableZoom(zoomLevel)` test in one place. In `drawRaster` each `DrawImage` call runs inside its own try. If it fails, that overlay is skipped and the loop goes on to the next one.

Because the overlays paint into one shared `Graphics`, containment needs more than a catch. An overlay may change the transform, the clip or the smoothing settings and then throw before it puts them back. The next overlay would then draw with someone else's state. So I take a `GraphicsState` with `g.Save()` before each overlay and call `g.Restore` in a finally block. This also protects well-behaved overlays from each other, and it needs nothing beyond `System.Drawing.Drawing2D`, which the file already imports. Pixels that a failing overlay painted before it threw stay in the bitmap. I accept that. Clearing them would mean drawing every overlay into its own scratch bitmap, which costs a lot of memory at twice the browser size, for a rare case.

`addFeatures` wraps each overlay's `CreateJson` and its `mapAddFeature` call in a try of their own. The blank-result check stays exactly as it is, so an overlay that returns null or whitespace still adds nothing. If an overlay fails there, only its layer stays empty. The layer was already removed at the start of the redraw, so no stale features are left behind.

In `redraw` I separate the raster from the vectors. The bitmap and file work keep an outer try, because `new Bitmap(w, h)` can fail for a very large browser and `map.Save` can fail on the temp file. A `rasterSaved` flag is set only after the save succeeds. I move the save out of the `Graphics` using block so the graphics object is released before the bitmap is written. Then `addFeatures` runs whatever happened to the raster, and `mapShowRaster` is only invoked if the file was actually written. Features are still sent before the raster is shown, as they are today, so the order of browser calls for a healthy redraw does not change.

I also considered keeping `drawMap` and wrapping only its two loop bodies. That would leave the feature pass inside the raster try block, so a failed `new Bitmap` or a failed save would still suppress every vector feature. The two have nothing to do with each other. Splitting the methods is what lets the features survive a raster failure. `drawMap` is private, so no caller depends on its name. `DrawOverlay` remains the only entry point, and it is called from the main form control, the dashboard and the menu code with no arguments, exactly as now.

Take a model with three visible overlays, A, B and C, where B throws inside `DrawImage` and C also produces JSON. At present, A paints and B throws. The catch returns, so nothing is saved, `mapShowRaster` is never called and C's features are never sent. The browser shows no overlays at all. After the change, A paints, B's exception is caught and its graphics state restored, and C paints. The PNG is saved and `rasterSaved` becomes true. `addFeatures` then sends C's JSON and anything A or B returns. Finally `mapShowRaster` displays the raster with the time-stamped path and the same north, west, south and east corners. Only B's raster drawing is missing.

In a second case every overlay is fine, but the browser is large enough that `new Bitmap(w, h)` throws. Today the user gets neither raster nor vectors. After the change the raster is skipped, `rasterSaved` stays false and `mapShowRaster` is not called, but every overlay's features are still added. If the save fails, the old PNG from the previous redraw stays on disk, but it is not shown. That matches the current behaviour, where the early return also prevented showing a stale file.

Some things stay as they are. The up-front removal of layers and raster still runs outside any try. The raster size stays at twice the browser dimensions, nearest-neighbour interpolation is kept, and the temp file name and the query-string time stamp are unchanged. The last try around `mapShowRaster` still swallows its own failure. The comment in the old catch becomes false, so it is rewritten to describe the new split. The summary comment moves onto the two new methods.

A test should use a fake overlay model with one overlay that throws in `DrawImage` and another that draws normally. It should assert that the healthy overlay's pixels are present in the saved PNG and that `mapShowRaster` is invoked. A second case should make one overlay's `CreateJson` throw and check that `mapAddFeature` is still called for the others. A third should leave a transform applied on the graphics before throwing, and confirm that the next overlay draws at the untransformed position. A last case should force the bitmap creation to fail and check that features are still added and no raster is shown.

@@ -52,21 +52,48 @@
         }
 
         /// <summary>
-        /// There are two passes. The first paints the visible overlays into the shared raster. The
-        /// second sends each overlay's vector features to the browser map as JSON.
+        /// Paints the visible overlays into the shared raster. Each overlay draws inside its own
+        /// saved graphics state, so a transform or clip left behind by one overlay, or an exception
+        /// thrown half way through, does not affect the overlays drawn after it.
         /// </summary>
-        private void drawMap(OverlayModel overlayModel , DataModel dataModel, Graphics g, CoordAltCommon.Models.StatusBase status, Range range, int zoomLevel, double width, double height)
+        private void drawRaster(OverlayModel overlayModel , DataModel dataModel, Graphics g, CoordAltCommon.Models.StatusBase status, Range range, int zoomLevel, double width, double height)
         {
             foreach (OverlayBase overlay in overlayModel)
             {
-                if (overlay.Visible && overlay.IsAvailableZoom(zoomLevel))
+                if (!this.isDrawable(overlay, zoomLevel))
+                {
+                    continue;
+                }
+                GraphicsState state = g.Save();
+                try
                 {
                     overlay.DrawImage(dataModel, g, status, range, zoomLevel, width, height);
                 }
+                catch (Exception)
+                {
+                    // Only this overlay is skipped. Whatever it painted before failing stays in
+                    // the raster.
+                }
+                finally
+                {
+                    g.Restore(state);
+                }
             }
+        }
+
+        /// <summary>
+        /// Sends each visible overlay's vector features to the browser map as JSON. An overlay that
+        /// fails to build or send its features leaves only its own layer empty.
+        /// </summary>
+        private void addFeatures(OverlayModel overlayModel , DataModel dataModel, CoordAltCommon.Models.StatusBase status, Range range, int zoomLevel)
+        {
             foreach (OverlayBase overlay in overlayModel)
             {
-                if (overlay.Visible && overlay.IsAvailableZoom(zoomLevel))
+                if (!this.isDrawable(overlay, zoomLevel))
+                {
+                    continue;
+                }
+                try
                 {
                     var res = overlay.CreateJson(dataModel, status, range, zoomLevel);
                     // An overlay that returns no JSON, or only whitespace, adds no features.
@@ -75,7 +102,16 @@
                         this.MapBrowser.Document.InvokeScript("mapAddFeature", new Object[] { overlay.Key, (int)overlay.Type, res });
                     }
                 }
+                catch (Exception)
+                {
+                    // The layer was removed at the start of the redraw, so nothing stale remains.
+                }
             }
+        }
+
+        private bool isDrawable(OverlayBase overlay, int zoomLevel)
+        {
+            return overlay.Visible && overlay.IsAvailableZoom(zoomLevel);
         }
 
         private void redraw(OverlayModel overlayModel , DataModel dataModel, CoordAltCommon.Models.StatusBase status)
@@ -97,6 +133,9 @@
             int h = this.MapBrowser.Height * 2;
             Range range = this.getDrawRange();
 
+            // Set only once the raster file has been written, so an unwritten or stale file is
+            // never shown.
+            bool rasterSaved = false;
             try
             {
                 using (Bitmap map = new Bitmap(w, h))
@@ -106,14 +145,24 @@
                         // Nearest-neighbour interpolation keeps cell edges sharp when images are
                         // scaled.
                         g.InterpolationMode = InterpolationMode.NearestNeighbor;
-                        this.drawMap(overlayModel, dataModel, g, status, range, this.ZL, w, h);
-                        map.Save(TempPath, System.Drawing.Imaging.ImageFormat.Png);
+                        this.drawRaster(overlayModel, dataModel, g, status, range, this.ZL, w, h);
                     }
+                    // The graphics object is released first, so everything drawn is in the bitmap.
+                    map.Save(TempPath, System.Drawing.Imaging.ImageFormat.Png);
+                    rasterSaved = true;
                 }
             }
             catch (Exception)
             {
-                // If drawing or saving fails, the map is left with no raster and no features.
+                // If the bitmap cannot be created or saved, the map gets no raster this time. An
+                // overlay that fails to draw is handled in drawRaster and does not end up here.
+            }
+
+            // The vector features do not depend on the raster and are added in any case.
+            this.addFeatures(overlayModel, dataModel, status, range, this.ZL);
+
+            if (!rasterSaved)
+            {
                 return;
             }
 
